The event duration on ViewDisEventStateEventObject is only available as a DateTime, so anyone who needs the real length of an event, or the moment it ends, must do the conversion themselves. Let callers get both directly, without changing the data the API returns.

DisEventDurationHh is a DateTime, and its comment says outright that it is not a TimeSpan and starts at DateTime.MinValue. A length of two and a half hours therefore arrives as a time of day attached to some date. A caller cannot add that to the event's start, because two DateTime values do not add up, so each one has to know that only the clock part counts. That knowledge belongs beside the property.

I leave the type of DisEventDurationHh alone. The entity ViewDisEventStateEvent inherits from this class, and the controller and service hand out lists of it, so a TimeSpan there would probably break the column mapping and would alter the response. Computed properties are tempting, but a JSON serializer normally writes readable properties, which would put new fields in the response. Methods avoid that, so I add GetDisEventDuration and GetDisEventDateHourEnd. The header comment describes the class as independent get/set properties to be copied by name, so it has to say that these two are derived and need no copying.

For the length I take TimeOfDay rather than subtracting DateTime.MinValue. The date part probably depends on how the value was loaded, and with 1900-01-01 02:30 a subtraction gives a span of many centuries, while TimeOfDay gives 02:30:00. The price is that a length of 24 hours or more cannot be expressed, so the comment states that limit. I still have to check that no stored duration relies on the date part for whole days.

With a start of 2024-03-05 22:15 and that duration, a caller today holds two dates and no end; the new methods give 02:30:00 and 2024-03-06 00:45. With the duration left at DateTime.MinValue the length is TimeSpan.Zero and the end equals the start. Tests should pin down both cases, the crossing of midnight, and that two durations differing only in their date give the same length.

@@ -2,7 +2,8 @@
  * Holds every property of ViewDisEventStateEventBaseObject plus the rest of the DisEvent group,
  * DisStateEventCmm, CatSystemIdSystem and CatSystemCmm, all as independent get/set properties. The
  * two classes share no base type, so turning one into the other means copying each same-named
- * property.
+ * property. The length and end of the DisEvent are derived from those properties by methods, so
+ * they need no copying and add no field to the serialized object.
  */
 using System;
 
@@ -28,6 +29,22 @@
         /// DisEventDurationHh is a DateTime, not a TimeSpan, and starts at DateTime.MinValue.
         /// </summary>
         public DateTime DisEventDurationHh { get; set; }
+        /// <summary>
+        /// Length of the DisEvent, read from the time of day in DisEventDurationHh. The date part is
+        /// ignored, so an unset value gives TimeSpan.Zero and the result is always under 24 hours.
+        /// </summary>
+        public TimeSpan GetDisEventDuration()
+        {
+            return DisEventDurationHh.TimeOfDay;
+        }
+        /// <summary>
+        /// Moment the DisEvent ends: DisEventDateHourStartDd plus its length. While no duration is
+        /// set, this equals the start.
+        /// </summary>
+        public DateTime GetDisEventDateHourEnd()
+        {
+            return DisEventDateHourStartDd.Add(GetDisEventDuration());
+        }
         public bool DisEventAffectsProduction { get; set; }
         public string DisEventGrades { get; set; }
         public int DisEventIdEquipment { get; set; }
